Steering outcomes can go missing from a Claude Code run. Both the chunk stream and the message stream only report them when another line arrives from Claude, so an outcome that lands after the last line, or just before the run fails, is never delivered. Whoever sent the steer is left waiting.

Every outcome known when a run ends or fails should reach the consumer on both streams, even if that makes it the last item, after the result. A failure must still surface as the same exception afterwards. Cancellation, question handling, skipped lines and session resumption stay as they are. The two streams should also stop duplicating their reading logic, so they cannot drift apart.

Both streaming paths have the same shape. They enumerate `_provider.ExecuteAsync(options, prompt, cancellationToken)`, and at the top of each iteration they call `steering?.TakeOutcomeMessages()` and report what it gives. Only then do they look at the line itself. The report of a steering outcome is therefore tied to the arrival of a line, although the outcome has nothing to do with that line.

That tie is the cause of the gap. When the library has no more lines, `await foreach` simply leaves the loop, and neither path takes outcomes again. Whatever the binding gathers between the last line and the end of the enumeration is dropped with no trace, not even a log entry. A steer sent while Claude is finishing is the likely way to get there, because its outcome can easily settle after the result line is already handed on.

A concrete run shows it. Say the library yields a system line, an assistant line and a result line, and one outcome is gathered after the result line is read. Under the present lines the chunk stream gives three chunks and ends, and the message stream gives three messages and ends. Under the new lines both give a fourth item: a `Metadata` chunk with the `SteerId` and `SteerOutcome`, or a `ClaudeStreamMessage` that carries the steering outcome. If the outcome is gathered before the result line arrives instead, both versions give it just ahead of the result, so the usual ordering does not move.

The second hole is a failing run. If the library yields an assistant line and then throws an `IOException` while one outcome is waiting, the exception leaves the loop straight away and the consumer sees one item and the exception. The outcome is known at that moment and worth having, since it tells the sender whether the steer was taken before things broke. With the new lines the consumer sees the assistant item, then the outcome, then the same `IOException`.

The smallest repair is a second take after each loop. I don't like it, for two reasons. It doubles code that already exists twice, giving four places that turn outcomes into stream items, and it does nothing for the failure case, because code after a loop does not run when the loop throws. A `finally` block is no way out either, since C# does not allow `yield return` there.

So I move the reading into one private iterator, `ReadRunAsync`, which advances the library's enumerator by hand. Each pass awaits `MoveNextAsync` inside a `try`, notes whether there is a line or a failure, and then takes outcomes once. Only after that does it rethrow, finish, or handle the line. A line, the end and a failure all pass the same single point, so no ending can skip it. The `yield return` statements sit outside the `try`, which keeps the compiler content.

The failure is held in an `ExceptionDispatchInfo` and thrown from there, so the consumer gets the same exception object with its original stack trace. Wrapping it in a new exception would change what callers catch. The enumerator is declared with `await using`, so it is still disposed when the consumer stops early or when the failure goes out, just as `await foreach` disposes it today.

Cancellation I deliberately leave alone. The `catch` has a filter that lets `OperationCanceledException` pass, so a cancelled run ends as promptly as it does now and hands nothing further to a consumer that has asked to stop. Delivering one more item after cancellation would be a surprise, and the person who cancels has little use for a steering outcome.

The two paths do differ in how they treat questions, and that difference has to survive. The message path turns a `user_question` line into a `UserQuestionMessage` when `TryFromControlRequest` can read it, and otherwise lets the line fall through to `MessageParser`. The chunk path drops every `user_question` line before any parsing. If the shared reader always parsed the unreadable ones, the chunk path could gain a warning in the log or an extra chunk. An `includeQuestions` argument settles it: with `false` the line is skipped at once, and with `true` the fall-through works as it does today.

The reader needs something to hand back that fits both consumers. I considered yielding `ClaudeStreamMessage` and converting that into chunks, but then the chunk path would have to guess from the message's type whether it came from the steering binding or from the parser. Three small private records, `SteerStep`, `QuestionStep` and `MessageStep`, say where a step comes from. The message path maps each one with `ToStreamMessage`, which keeps `IsSuccess` false only for a `ResultMessage` flagged as an error. The chunk path keeps its own handling of session id and usage and merely starts from a step.

Lines that `MessageParser` rejects are still logged as a warning with the same text and skipped, and the run continues. Because outcomes are taken before the line is parsed, an outcome that arrives together with a bad line is still delivered, as it is at present. Nothing about `options` or `prompt` changes, and the binding stays owned by the outer methods, so it is alive for the last take and is disposed only after the reader is finished.

What a consumer can notice is that the result is no longer guaranteed to be the last item of a steered run. Code that stops at the result misses the late outcome just as it does now, so it is no worse off. The late chunk has empty content and the `Metadata` type, so anything that gathers text should probably pass over it, though consumers that treat the final item specially still have to be checked. Runs without steering get no extra items, because `TakeSteerOutcomes` yields nothing for a null binding. Signatures do not change, so the factory that creates the provider and the callers that send a prompt with a cession id compile and behave as before.

Remembering the session deserves a look, since it sits after the chunk loop. It still happens only when the stream is enumerated to its end, and a late steering chunk now comes before it. A run that throws still never reaches that code, so the earlier binding stays in place. Steering chunks carry no `ProviderSessionId` today and I keep it so. The comment claiming that every chunk carries the session id is too broad, and I narrow it to chunks made from messages.

Tests should pin the endings on both streams. With a stub run whose steering outcome settles after the result, the outcome must be the last item and appear exactly once. With a stub that fails after one line, the outcome must come before the exception, and the exception type must be the original one. A cancelled run should yield nothing more, and a steer settled mid-run should still appear ahead of the next message. One more case is worth having: a `user_question` line that cannot be read must produce no chunk and no warning on the chunk stream.

@@ -2,8 +2,10 @@
  * Runs Claude Code through the provider library and exposes it in two forms: as AIStreamingChunk
  * streams through StreamAsync, SendMessageAsync and ExecuteAsync, and as ClaudeStreamMessage
  * streams through ExecuteClaudeStreamAsync. Both paths push the runtime environment scope, create
- * an optional steering binding and build ClaudeCodeOptions. They parse each library message with
- * MessageParser, skip lines that fail to parse, and place steering outcomes ahead of each message.
+ * an optional steering binding and build ClaudeCodeOptions. Both then read the run through
+ * ReadRunAsync, which parses each library message with MessageParser, skips lines that fail to
+ * parse, and reports steering outcomes ahead of each message, at the end of the run and before a
+ * failure of the run is rethrown.
  * The chunk path converts parsed messages with ClaudeStreamingAdapter and stores the session id
  * per cession id for the next request. The message path resumes whatever session the context names
  * and stores nothing.
@@ -11,6 +13,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -124,6 +127,10 @@
         };
     }
 
+    /// <summary>
+    /// Streams one run as chunks. In a steered run the result chunk need not be the last one: a
+    /// steering outcome that settles after it follows as a metadata chunk.
+    /// </summary>
     public IAsyncEnumerable<AIStreamingChunk> StreamAsync(AIRequest request, CancellationToken cancellationToken = default)
         => StreamCoreAsync(request, embeddedCommandPrompt: null, cancellationToken);
 
@@ -135,8 +142,8 @@
 
     /// <summary>
     /// The Claude Code grain's form of a run: each line Claude writes is parsed and handed on as a
-    /// message, with the steering outcomes between them. The Claude session to resume is the one
-    /// the context names.
+    /// message, with the steering outcomes between them and, when they settle late, after the last
+    /// one. The Claude session to resume is the one the context names.
     /// </summary>
     public async IAsyncEnumerable<ClaudeStreamMessage> ExecuteClaudeStreamAsync(
         string prompt,
@@ -171,41 +178,9 @@
             UserInputHandler = context.UserInputHandler,
         };
 
-        await foreach (var message in _provider.ExecuteAsync(options, prompt, cancellationToken))
-        {
-            // Outcomes gathered by the steering binding are taken before each library message is
-            // handled, so they appear ahead of it in the stream.
-            foreach (var outcome in steering?.TakeOutcomeMessages() ?? [])
-            {
-                if (SteerOutcomeMessage.TryFromCliMessage(outcome, out var steerOutcome))
-                {
-                    yield return new ClaudeStreamMessage { Type = steerOutcome.Type, Message = steerOutcome, IsSuccess = true };
-                }
-            }
-
-            // A question that TryFromControlRequest cannot read is not yielded here and falls
-            // through to MessageParser like any other line.
-            if (message.Type == "user_question" && ClaudeUserInputRequest.TryFromControlRequest(message.Content, out var question))
-            {
-                var asked = new UserQuestionMessage(question);
-                yield return new ClaudeStreamMessage { Type = asked.Type, Message = asked, IsSuccess = true };
-                continue;
-            }
-
-            IMessage parsed;
-            try
-            {
-                parsed = MessageParser.ParseMessage(message);
-            }
-            catch (MessageParseException exception)
-            {
-                // A bad line is logged and skipped; the stream continues with the next one.
-                _logger.LogWarning(exception, "Skipping a Claude Code line of type {Type} that could not be read", message.Type);
-                continue;
-            }
-
-            // IsSuccess is false only for a ResultMessage flagged as an error.
-            yield return new ClaudeStreamMessage { Type = parsed.Type, Message = parsed, IsSuccess = parsed is not ResultMessage { IsError: true } };
+        await foreach (var step in ReadRunAsync(options, prompt, steering, includeQuestions: true, cancellationToken))
+        {
+            yield return ToStreamMessage(step);
         }
     }
 
@@ -256,37 +231,24 @@
         var prompt = BuildPrompt(request, embeddedCommandPrompt);
         string? observedSessionId = null;
 
-        await foreach (var message in _provider.ExecuteAsync(options, prompt, cancellationToken))
-        {
-            foreach (var outcome in steering?.TakeOutcomeMessages() ?? [])
-            {
-                if (SteerOutcomeMessage.TryFromCliMessage(outcome, out var steerOutcome))
+        // Questions are answered through the UserInputHandler in the options, so the chunk stream
+        // carries nothing for them and the reader leaves them out.
+        await foreach (var step in ReadRunAsync(options, prompt, steering, includeQuestions: false, cancellationToken))
+        {
+            if (step is SteerStep { Outcome: var steerOutcome })
+            {
+                yield return new AIStreamingChunk
                 {
-                    yield return new AIStreamingChunk
-                    {
-                        Content = string.Empty,
-                        Type = StreamingChunkType.Metadata,
-                        SteerId = steerOutcome.SteerId,
-                        SteerOutcome = steerOutcome.Outcome,
-                    };
-                }
-            }
-
-            // Questions are answered through the UserInputHandler in the options, so the chunk
-            // stream carries nothing for them.
-            if (message.Type == "user_question")
-            {
+                    Content = string.Empty,
+                    Type = StreamingChunkType.Metadata,
+                    SteerId = steerOutcome.SteerId,
+                    SteerOutcome = steerOutcome.Outcome,
+                };
                 continue;
             }
 
-            IMessage parsed;
-            try
-            {
-                parsed = MessageParser.ParseMessage(message);
-            }
-            catch (MessageParseException exception)
-            {
-                _logger.LogWarning(exception, "Skipping a Claude Code line of type {Type} that could not be read", message.Type);
+            if (step is not MessageStep { Message: var parsed })
+            {
                 continue;
             }
 
@@ -307,18 +269,125 @@
                 chunk = chunk with { Usage = ReadUsage(resultMessage) ?? chunk.Usage };
             }
 
-            // Every chunk carries the latest session id, which stays null until a system or result
-            // message supplies one.
+            // Every chunk made from a message carries the latest session id, which stays null until
+            // a system or result message supplies one. Steering chunks carry none.
             yield return chunk with { ProviderSessionId = observedSessionId };
         }
 
-        // Runs only when the stream is enumerated to its end; stopping early leaves the previous
-        // binding in place.
+        // Runs only when the stream is enumerated to its end, past any late steering chunk;
+        // stopping early or a failed run leaves the previous binding in place.
         if (bindingKey is not null && !string.IsNullOrWhiteSpace(observedSessionId))
         {
             _sessionBindings[bindingKey] = observedSessionId;
         }
     }
+
+    /// <summary>
+    /// Reads one run for both streams. The library's enumerator is advanced by hand so that the
+    /// steering outcomes are taken at one point, whether the advance brought a line, the end of the
+    /// run or a failure. A failure is rethrown unchanged once the outcomes are handed on.
+    /// </summary>
+    /// <param name="includeQuestions">
+    /// False drops every question line unread. True yields the readable ones and lets the others
+    /// fall through to MessageParser like any other line.
+    /// </param>
+    private async IAsyncEnumerable<RunStep> ReadRunAsync(
+        ClaudeCodeOptions options,
+        string prompt,
+        ClaudeSteeringBinding? steering,
+        bool includeQuestions,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        await using var lines = _provider.ExecuteAsync(options, prompt, cancellationToken).GetAsyncEnumerator(cancellationToken);
+
+        while (true)
+        {
+            var hasLine = false;
+            ExceptionDispatchInfo? failure = null;
+            try
+            {
+                hasLine = await lines.MoveNextAsync();
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                // Held back only until the outcomes below are out. A cancelled run is not held
+                // back: its consumer has asked for nothing more.
+                failure = ExceptionDispatchInfo.Capture(exception);
+            }
+
+            // Taken before the line is handled, so outcomes appear ahead of it in the stream.
+            foreach (var outcome in TakeSteerOutcomes(steering))
+            {
+                yield return new SteerStep(outcome);
+            }
+
+            failure?.Throw();
+            if (!hasLine)
+            {
+                yield break;
+            }
+
+            var message = lines.Current;
+            if (message.Type == "user_question")
+            {
+                if (!includeQuestions)
+                {
+                    continue;
+                }
+
+                if (ClaudeUserInputRequest.TryFromControlRequest(message.Content, out var question))
+                {
+                    yield return new QuestionStep(new UserQuestionMessage(question));
+                    continue;
+                }
+            }
+
+            IMessage parsed;
+            try
+            {
+                parsed = MessageParser.ParseMessage(message);
+            }
+            catch (MessageParseException exception)
+            {
+                // A bad line is logged and skipped; the run continues with the next one.
+                _logger.LogWarning(exception, "Skipping a Claude Code line of type {Type} that could not be read", message.Type);
+                continue;
+            }
+
+            yield return new MessageStep(parsed);
+        }
+    }
+
+    /// <summary>
+    /// The outcomes gathered since the last call, in order. A run without steering has none.
+    /// </summary>
+    private static IEnumerable<SteerOutcomeMessage> TakeSteerOutcomes(ClaudeSteeringBinding? steering)
+    {
+        foreach (var outcome in steering?.TakeOutcomeMessages() ?? [])
+        {
+            if (SteerOutcomeMessage.TryFromCliMessage(outcome, out var steerOutcome))
+            {
+                yield return steerOutcome;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The message stream's form of a step. IsSuccess is false only for a ResultMessage flagged as
+    /// an error.
+    /// </summary>
+    private static ClaudeStreamMessage ToStreamMessage(RunStep step) => step switch
+    {
+        SteerStep { Outcome: var outcome } => new ClaudeStreamMessage { Type = outcome.Type, Message = outcome, IsSuccess = true },
+        QuestionStep { Question: var asked } => new ClaudeStreamMessage { Type = asked.Type, Message = asked, IsSuccess = true },
+        MessageStep { Message: var parsed } => new ClaudeStreamMessage
+        {
+            Type = parsed.Type,
+            Message = parsed,
+            IsSuccess = parsed is not ResultMessage { IsError: true },
+        },
+        _ => throw new UnreachableException(),
+    };
 
     private ClaudeCodeOptions BuildOptions(AIRequest request, string? bindingKey, ClaudeRunSteering? steering)
     {
@@ -437,4 +506,24 @@
 
     private static string? NormalizeOptional(string? value)
         => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// One thing ReadRunAsync reports about a run. The record type tells where it came from.
+    /// </summary>
+    private abstract record RunStep;
+
+    /// <summary>
+    /// An outcome taken from the steering binding.
+    /// </summary>
+    private sealed record SteerStep(SteerOutcomeMessage Outcome) : RunStep;
+
+    /// <summary>
+    /// A readable question from Claude to the user.
+    /// </summary>
+    private sealed record QuestionStep(UserQuestionMessage Question) : RunStep;
+
+    /// <summary>
+    /// A line that MessageParser could read.
+    /// </summary>
+    private sealed record MessageStep(IMessage Message) : RunStep;
 }
